The server list row repeats itself in ways that make it easy to get wrong. The fields that depend on the query reply are written out separately for the answered and unanswered cases, with the same placeholder text typed three times. The rule that hovering must not recolour the selected row is stated in two handlers, the click handler keeps asking the menu for the same selection, and the tints repeat the same colour arithmetic. Please simplify this so each rule is stated once. What players see on fill, hover and click must stay exactly as it is.

The row has two jobs, filling in server details and tinting its background, and both state the same thing more than once. When details are filled in, the two branches on item.Inner.m_bHadSuccessfulResponse each address the same five targets: passwordIcon, moddedIcon, serverPing, serverPlayers and serverVersion. Only the values differ. The pointer handlers have a similar shape, with one condition and one assignment repeated with a different colour.

The fill is where the duplication matters most. The comment just above the branch says a refilled row must not keep earlier icons, and that promise holds only because both branches happen to touch every target. If someone adds a sixth detail to the answered branch and forgets the other, a row filled first with an answered server and then with an unanswered one shows stale data. Nothing in the present structure makes that mistake hard.

So I want one private method, ShowDetails, that takes the two icon states and the three texts and does all the assigning. The branches then only choose values. A new detail becomes a new parameter, and the compiler insists that both branches supply it. That is a better guarantee than a comment, and it is the main reason I prefer this over merely tidying the assignments in place.

I considered dropping the branch and using a conditional expression for each target. That would remove the duplicate assignments, but it would test m_bHadSuccessfulResponse five times and mix the two cases together on every line. Keeping one if with two calls leaves the answered and unanswered cases readable as wholes. The repeated "???" becomes a single constant, UnknownDetail, so the three placeholders cannot drift apart.

Take an answered server with a password, no mods, a ping of 42 and 3 of 10 players. Today passwordIcon is switched on, moddedIcon is switched off, the ping text is "42" and the players text is "3 / 10". With ShowDetails the arguments are true, false, "42", "3 / 10" and the version's string, and they land on the same targets. For an unanswered server, both icons go off and all three texts read "???", before and after.

One ordering detail does shift. Today the icons, ping and players are assigned before item.ServerVersion.ToString() runs; with a method call, every argument is evaluated before anything is assigned. If that conversion ever threw, the row would keep its previous details beneath the new server name rather than being updated in everything but the version. An answered server probably always has a version, so I don't expect this to arise, and the exception would still reach the caller as it does now.

On the hover side, OnPointerEnter and OnPointerExit both compare MultiplayerMenu.Instance.GetSelected() with this and set img.color only when they differ. They are one rule with two colours, yet only the enter handler carries the comment explaining it. I would move the rule into SetUnselectedColor, which takes the colour, and have each handler pass ColorHover or ColorDefault. The explanation then sits beside the only check. I keep the != comparison as it stands, so whatever equality applies to these rows continues to apply.

OnPointerClick is different, because it needs the selected row itself and not just a yes or no. At present it calls GetSelected() once to see whether this row is already selected, again to see whether anything is, and a third time to reach the old row's img. Reading it once into a local called selected makes the three steps plainly about the same row. GetSelected() probably just returns the menu's current item, and nothing between those calls changes the selection, so one read gives the same answer.

For example, with row A selected and a click on row B, the present code finds that A is not B, finds that A is not null, sets A's colour to ColorDefault and then gives B ColorSelected. With the local, selected is A and the same assignments follow in the same order. A second click on B returns early both ways, and a first click with nothing selected skips the repaint in both versions.

The tints are a smaller repetition, but it belongs to the same tidy-up. ColorHover and ColorSelected each divide three channels by 255f and end with an alpha of 1. A small OpaqueColor helper takes the channels as whole numbers, so the hover tint reads as 77, 57, 48 and the selected tint as 60, 33, 21. The channels are still divided by 255f, so 77 still becomes roughly 0.302. ColorDefault stays as it is: its alpha is 0, so it is not an opaque colour and would not fit the helper. Calling a static method from a static field initializer is fine in C#.

Everything I introduce is private, so the class's outside surface does not move. The multiplayer menu calls SetData with a server item and reads ServerItem back from the selected row, and both keep their names and types. The scene set-up in the client refers to the class only by type, which also stays. The serialized fields keep their names too, so prefab references should not need any attention.

A test should pin down the refill case first: fill a row with an answered, passworded, modded server, then with an unanswered one, and check that both icons are inactive and all three texts are "???". For the pointer side, it should hover in and out of an unselected row and expect ColorHover and then ColorDefault, repeat that on a selected row and expect ColorSelected throughout, and click from one row to another to confirm that only the second keeps the selected tint. These checks should pass on the present code as well, which is the point of the exercise.

@@ -26,8 +26,13 @@
     /// Alpha 0, so a row that is neither hovered nor selected shows no background tint.
     /// </summary>
     private static Color ColorDefault = new Color(1, 1, 1, 0);
-    private static Color ColorHover = new Color(77 / 255f, 57 / 255f, 48 / 255f, 1);
-    private static Color ColorSelected = new Color(60 / 255f, 33 / 255f, 21 / 255f, 1);
+    private static Color ColorHover = OpaqueColor(77, 57, 48);
+    private static Color ColorSelected = OpaqueColor(60, 33, 21);
+
+    /// <summary>
+    /// Stands in for each text that only a successful query reply can supply.
+    /// </summary>
+    private const string UnknownDetail = "???";
 
     [SerializeField]
     private GameObject passwordIcon;
@@ -45,6 +50,14 @@
 
     public MultiplayerMenu.GameServerItem ServerItem;
     private UnityEngine.UI.Image img;
+
+    /// <summary>
+    /// Builds a fully opaque colour from channels in the range 0 to 255.
+    /// </summary>
+    private static Color OpaqueColor(int red, int green, int blue)
+    {
+        return new Color(red / 255f, green / 255f, blue / 255f, 1);
+    }
 
     private void Start()
     {
@@ -66,55 +79,70 @@
         // filled again does not keep earlier icons.
         if (item.Inner.m_bHadSuccessfulResponse)
         {
-            passwordIcon.SetActive(item.Inner.m_bPassword);
-            moddedIcon.SetActive(item.IsModded);
-
-            serverPing.text = item.Inner.m_nPing.ToString();
-            // Shown as current over maximum, e.g. 3 and 10 give "3 / 10".
-            serverPlayers.text = string.Format("{0} / {1}", item.Inner.m_nPlayers, item.Inner.m_nMaxPlayers);
-            serverVersion.text = item.ServerVersion.ToString();
+            ShowDetails(
+                item.Inner.m_bPassword,
+                item.IsModded,
+                item.Inner.m_nPing.ToString(),
+                // Shown as current over maximum, e.g. 3 and 10 give "3 / 10".
+                string.Format("{0} / {1}", item.Inner.m_nPlayers, item.Inner.m_nMaxPlayers),
+                item.ServerVersion.ToString());
         }
         else
         {
-            passwordIcon.SetActive(false);
-            moddedIcon.SetActive(false);
+            ShowDetails(false, false, UnknownDetail, UnknownDetail, UnknownDetail);
+        }
+    }
 
-            serverPing.text = "???";
-            serverPlayers.text = "???";
-            serverVersion.text = "???";
-        }
+    /// <summary>
+    /// Fills every part of the row that depends on the query reply. Answered and unanswered
+    /// servers both go through here, so neither can leave a value from an earlier fill behind.
+    /// </summary>
+    private void ShowDetails(bool hasPassword, bool isModded, string ping, string players, string version)
+    {
+        passwordIcon.SetActive(hasPassword);
+        moddedIcon.SetActive(isModded);
+
+        serverPing.text = ping;
+        serverPlayers.text = players;
+        serverVersion.text = version;
     }
 
     public void OnPointerEnter(PointerEventData data)
     {
-        // The selected row keeps its selected colour while the pointer moves over it.
-        if (MultiplayerMenu.Instance.GetSelected() != this)
-        {
-            img.color = ColorHover;
-        }
+        SetUnselectedColor(ColorHover);
     }
 
     public void OnPointerExit(PointerEventData data)
     {
+        SetUnselectedColor(ColorDefault);
+    }
+
+    /// <summary>
+    /// The selected row keeps its selected colour while the pointer moves over it.
+    /// </summary>
+    private void SetUnselectedColor(Color color)
+    {
         if (MultiplayerMenu.Instance.GetSelected() != this)
         {
-            img.color = ColorDefault;
+            img.color = color;
         }
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        ServerMenuItem selected = MultiplayerMenu.Instance.GetSelected();
+
         // Clicking the row that is already selected changes nothing.
-        if (MultiplayerMenu.Instance.GetSelected() == this)
+        if (selected == this)
         {
             return;
         }
 
-        if (MultiplayerMenu.Instance.GetSelected() != null)
+        if (selected != null)
         {
             // Only one row is tinted as selected, so the old row returns to the default colour
             // before the selection moves.
-            MultiplayerMenu.Instance.GetSelected().img.color = ColorDefault;
+            selected.img.color = ColorDefault;
         }
 
         img.color = ColorSelected;
